Damage that arrives through ReceivedDamageNoJewels or ReceivedDamageNoJewelsHit lowers health but never makes the avatar die. When one of these hits takes health to zero, nothing sends "Died", so the avatar is left standing at zero health. These paths should kill the avatar just as ordinary damage does.

ReceivedDamage has two ways to handle damage. When the avatar has no jewels, it calls gameManager.AvatarReceivedDamage(damage), checks GetAvatarHealth() == 0 and sends "Died" to the GameObject. ReceivedDamageNoJewels and ReceivedDamageNoJewelsHit also call AvatarReceivedDamage, but they stop there and never check health. Suppose the avatar has 1 health and ReceivedDamageNoJewels(1) arrives. Health probably drops to 0, but "Died" is never sent. Nothing starts the death sequence, so DeathAnimationFinished probably never runs and gameManager.AvatarDied is never reached. The same 1 point through ReceivedDamage with no jewels does kill the avatar, so the result depends only on which message the hazard used.

I could copy the check into both methods. I would rather move "apply health damage, then send Died at zero" into one private helper. Then all three paths call the same code, and the no-jewel branch of ReceivedDamage shrinks to a call and a return. The helper has to stay private and the three public message names must not change, because other objects probably reach them through SendMessage. The comment above the no-jewel branch still describes the behaviour correctly, so it stays as it is.

The jewel-spending part of ReceivedDamage does not change. Neither does the death test: health is compared with exactly 0, as it is today. There is one edge case. If health is already 0 and another hit arrives, the existing branch would send "Died" again, and the NoJewels paths will now do the same. I am keeping that so all three paths behave alike. Stopping repeat deaths would be a separate decision about the death state.

A test should set health to 1 and call ReceivedDamageNoJewels(1), then check that "Died" is received. It should do the same for ReceivedDamageNoJewelsHit. Before the change neither call sends the message. After it both do. Another case should confirm that damage which leaves health above zero sends nothing.

@@ -47,11 +47,7 @@
 		// With no jewels, the damage goes to health, and reaching zero health sends "Died" to this
 		// GameObject.
 		if (avatarJewels == 0) {
-			gameManager.AvatarReceivedDamage(damage);
-			if (gameManager.GetAvatarHealth() == 0) {
-				SendMessage("Died");
-			}
-			
+			ApplyHealthDamage(damage);
 			return;
 		}
 		
@@ -83,11 +79,20 @@
 	}
 	
 	public void ReceivedDamageNoJewels (int damage) {
-		gameManager.AvatarReceivedDamage(damage);
+		ApplyHealthDamage(damage);
 	}
 	
 	public void ReceivedDamageNoJewelsHit (int damage) {
+		ApplyHealthDamage(damage);
+	}
+	
+	// Health damage shared by every damage entry point: reaching zero health sends "Died" to this
+	// GameObject, so the avatar dies no matter which message dealt the final hit.
+	private void ApplyHealthDamage (int damage) {
 		gameManager.AvatarReceivedDamage(damage);
+		if (gameManager.GetAvatarHealth() == 0) {
+			SendMessage("Died");
+		}
 	}
 	
 	public void DeathAnimationFinished () {
